The open and save dialogs only deal in .txt files. The extension and filter are fixed, and the save dialog always suggests the name "Document", so a part of the program that wants the user to pick or write another kind of file, such as JSON, cannot use them. Callers should be able to say which file type a dialog offers and, when saving, which name it suggests. This should work both for getting just a path and for the calls that read or write the chosen file. Callers that ask for nothing special must see exactly the dialogs they see today.

The dialogs here do one useful thing for the rest of the program: they turn a user's choice into a path, or straight into file contents. Today each is tied to plain text. GetFullFilePath_OpenDialog sets DefaultExt to ".txt" and Filter to "Text Files (*.txt)|*.txt" on every call, and the save side hard-codes ".txt" with "Text documents (.txt)|*.txt". None of the four methods involved takes anything describing the file type.

The need follows from those literals. The program already handles more than text: a JSON loader reads its data through ReadFile2. If anything wanted the user to choose a JSON file, the open dialog would list only *.txt, and the save dialog would propose "Document" as a text document. The caller would have to build its own dialog, which is the work these helpers exist to spare it.

What varies is small: a default extension, a filter and, for saving, a suggested file name. I pass these as plain strings in the form the dialog classes already take. I considered accepting an extension and a description and composing the filter from them, but the two existing filters do not follow one pattern. The open one writes "(*.txt)" in its label while the save one writes "(.txt)", so a single composing rule would change the visible text of one of them. Passing the filter through also lets a caller offer several types at once.

I add overloads rather than optional parameters on the existing methods. Optional parameters would compile for direct calls such as the text loader's FileTool.OpenFile(), but they change the signature itself, which can break code that hands the method over as a delegate or was compiled against the old one. With overloads the parameterless forms stay as they are and simply forward the text values. No two overloads share a parameter count, so no call becomes ambiguous.

The defaults are now needed by more than one method, since both OpenFile and GetFullFilePath_OpenDialog must name them to forward, and likewise both save methods. I put them in four private constants: the extension, the open filter, the save filter and the suggested name. The two filters remain separate constants because their labels differ, and a user would notice if they were merged.

Take the open side with its defaults. Under the present lines OpenFile() leads to a dialog with DefaultExt ".txt" and Filter "Text Files (*.txt)|*.txt". Under the new lines it calls the two-argument OpenFile with TextExt and TextOpenFilter, which passes them to the two-argument path method, and the dialog receives the same two strings. Now take OpenFile(".json", "Json files (*.json)|*.json"): today there is no such call to make, and the nearest one shows only *.txt. Afterwards the dialog offers *.json, and the chosen file comes back as an array of lines through ReadFileIntoStringArray, as any text file does.

On the save side, WriteTextToFile("x = 1") gives "Document", ".txt" and "Text documents (.txt)|*.txt" both before and after. WriteTextToFile("{}", "Units", ".json", "Json files (*.json)|*.json") opens with "Units" suggested and JSON as the type, and the text is then written to the chosen path by the same File.WriteAllText call. Only the question put to the user changes; the way the contents are written does not.

Cancelling needs no new handling. OpenFile already checks the path against null before reading and returns null otherwise, and WriteTextToFile writes only when the path is not null. Both checks now sit in the overloads that do the work, so they cover the text forms and the new ones alike.

A malformed filter is the one new way to go wrong. The dialog's Filter property expects labels and patterns in pairs separated by a pipe, and it throws an ArgumentException when they do not pair up. I let that exception reach the caller, because a bad filter is a programming mistake and quietly falling back to *.txt would hide it. I also do not check that the default extension agrees with the filter. A caller may reasonably offer several types, and the two values are meant to be chosen together, so the parameter comments describe what each one is for and show the filter format.

The order of the parameters deserves some care, since they are all strings and the compiler will not catch a swap. I keep the extension before the filter everywhere, with the suggested name ahead of both on the save side and the text first in WriteTextToFile. That matches the order in which the save dialog's initializer already sets FileName, DefaultExt and Filter, so someone moving from a hand-built dialog finds the same sequence.

Showing a modal dialog makes an automated test awkward, so I would check most of this by hand. The points to pin down are that the parameterless calls still show the present labels and the "Document" suggestion, that a JSON filter lists only *.json files in the open dialog, that a suggested name appears in the save dialog, and that cancelling yields null from OpenFile and writes nothing from WriteTextToFile. A unit test could still cover one thing cheaply: a filter without a pipe should raise the ArgumentException, since the property is set before the dialog is shown.

@@ -6,6 +6,12 @@
 {
     public class FileTool
     {
+        // What the dialogs offer when the caller does not ask for another file type.
+        private const string TextExt = ".txt";
+        private const string TextOpenFilter = "Text Files (*.txt)|*.txt";
+        private const string TextSaveFilter = "Text documents (.txt)|*.txt";
+        private const string DefaultSaveName = "Document";
+
         #region Open File Methods
         /// <summary>
         /// A method that provides a file dialog (like Word) for choosing a file.
@@ -13,7 +19,18 @@
         /// <returns>String array holding each seperate lines as index items.</returns>
         public static string[] OpenFile()
         {
-            string fullFilePath = GetFullFilePath_OpenDialog();
+            return OpenFile(TextExt, TextOpenFilter);
+        }
+
+        /// <summary>
+        /// Lets the user choose a file of the given type and reads it.
+        /// </summary>
+        /// <param name="defaultExt">Default file extension, for example ".json".</param>
+        /// <param name="filter">Dialog filter, for example "Json files (*.json)|*.json".</param>
+        /// <returns>String array holding each seperate lines as index items, or null if cancelled.</returns>
+        public static string[] OpenFile(string defaultExt, string filter)
+        {
+            string fullFilePath = GetFullFilePath_OpenDialog(defaultExt, filter);
             if (fullFilePath != null)
                 return ReadFileIntoStringArray(fullFilePath);
             return null;
@@ -21,9 +38,20 @@
 
         public static string GetFullFilePath_OpenDialog()
         {
+            return GetFullFilePath_OpenDialog(TextExt, TextOpenFilter);
+        }
+
+        /// <summary>
+        /// Lets the user choose an existing file of the given type.
+        /// </summary>
+        /// <param name="defaultExt">Default file extension, for example ".json".</param>
+        /// <param name="filter">Dialog filter, for example "Json files (*.json)|*.json".</param>
+        /// <returns>Full path of the chosen file, or null if cancelled.</returns>
+        public static string GetFullFilePath_OpenDialog(string defaultExt, string filter)
+        {
             OpenFileDialog dlg = new OpenFileDialog();
-            dlg.DefaultExt = ".txt"; // Default file extension
-            dlg.Filter = "Text Files (*.txt)|*.txt"; // Filter files by extension
+            dlg.DefaultExt = defaultExt; // Default file extension
+            dlg.Filter = filter; // Filter files by extension
             // Show open file dialog box
             bool? result = dlg.ShowDialog();
             // Process open file dialog box results
@@ -65,11 +93,23 @@
         #region Writing
         public static string CreateFullFilePath_SaveDialog()
         {
+            return CreateFullFilePath_SaveDialog(DefaultSaveName, TextExt, TextSaveFilter);
+        }
+
+        /// <summary>
+        /// Lets the user choose where to save a file of the given type.
+        /// </summary>
+        /// <param name="fileName">File name the dialog suggests.</param>
+        /// <param name="defaultExt">Default file extension, for example ".json".</param>
+        /// <param name="filter">Dialog filter, for example "Json files (*.json)|*.json".</param>
+        /// <returns>Full path of the chosen file, or null if cancelled.</returns>
+        public static string CreateFullFilePath_SaveDialog(string fileName, string defaultExt, string filter)
+        {
             SaveFileDialog saveFileDialog = new SaveFileDialog()
             {
-                FileName = "Document",
-                DefaultExt = ".txt",
-                Filter = "Text documents (.txt)|*.txt"
+                FileName = fileName,
+                DefaultExt = defaultExt,
+                Filter = filter
             };
 
             // Get filename from dialog box
@@ -80,7 +120,19 @@
 
         public static void WriteTextToFile(string text)
         {
-            string path = CreateFullFilePath_SaveDialog();
+            WriteTextToFile(text, DefaultSaveName, TextExt, TextSaveFilter);
+        }
+
+        /// <summary>
+        /// Writes the text to a file of the given type chosen by the user. Does nothing if cancelled.
+        /// </summary>
+        /// <param name="text">Text to write.</param>
+        /// <param name="fileName">File name the dialog suggests.</param>
+        /// <param name="defaultExt">Default file extension, for example ".json".</param>
+        /// <param name="filter">Dialog filter, for example "Json files (*.json)|*.json".</param>
+        public static void WriteTextToFile(string text, string fileName, string defaultExt, string filter)
+        {
+            string path = CreateFullFilePath_SaveDialog(fileName, defaultExt, filter);
             if (path != null)
                 File.WriteAllText(path, text);
         }
